Every printout the client produces lands in the PrintClient folder under the user's temp directory, and nothing ever removes it. On a workstation that prints all day, this folder keeps growing: each run adds files and no run deletes any. The client should clear out its own stale printouts when it starts, keeping recent ones so a document that is still open stays untouched. Sites should be able to set how many days a printout is kept in the registry next to the other client settings, or turn the cleanup off.

At startup, `createModel` builds the path `Path.GetTempPath()` plus "PrintClient" and calls `Directory.CreateDirectory` on it. It then passes that folder to both `PrintServerFactory.setTempDir` and `model.setDirectory`. Creating a folder that already exists is a no-op, so the folder survives across runs. Nothing in the startup path ever looks at what is already inside it. Printouts from every earlier run stay on disk until the user or the operating system's disk cleanup happens to remove them. The client owns this folder, so the client should maintain it.

The natural moment is right after `Directory.CreateDirectory(tempDir)`. At that point the folder is known to exist, and neither the factory nor the model has written anything in this run yet. A new private static helper takes the folder and an age in days. It computes a limit of `DateTime.Now.AddDays(-maxAgeDays)` and deletes every file directly in the folder whose `File.GetLastWriteTime` is earlier than that limit. Subfolders are left alone, because the client never creates any there itself.

The alternative the code invites is deleting everything in the folder at startup. I reject it because the model's PDF reader is launched on these files. A user may still have yesterday's printout open, or may be running a second instance of the client against another queue. Keeping files younger than the limit avoids both problems. When the reader holds a file open, `File.Delete` throws an `IOException`. That exception is caught per file, so one locked file does not stop the rest of the cleanup or the startup, and the file is retried at the next start. `UnauthorizedAccessException` is treated the same way, which covers read-only files.

The age needs a source. The client already reads its settings from `Constants.REG_KEY_PRINTCLIENT`, including the optional download retry time. It reads that value with `GetValue`, a null check and `Convert.ToInt32`. I read the new value in the same block and in the same way. If the value is absent, a default of one day applies. A value of zero or less switches the cleanup off, which gives a site exactly today's behaviour back.

The value name is a constant private to this class. `Constants` is shared with the rest of the program and does not need to know about a setting only startup uses. This is a new optional value, and no existing registry setting changes meaning. One consequence of the copied style: a non-numeric value makes `Convert.ToInt32` throw, exactly as a bad retry time does today. I keep that behaviour consistent rather than special-casing it.

Two examples. Take a file in the folder last written three days ago, with no registry value set. Today it stays forever. With the new lines the limit is now minus one day, the file is older than that, and it is deleted before the dialog opens. Now set the registry value to 7. The same file is newer than now minus seven days and is kept. Set it to 0 and the helper returns immediately, so nothing is touched.

The factory also receives this folder and probably writes its own working files there, for example downloaded material. Deleting such a file once it is older than the limit should at worst cost a fresh download on the next use, but that still has to be checked against the factory. The test helper calls `createModel(args)` and keeps getting a model with the same system, queue, directory and reader as before. The cleanup only touches files older than the limit.

I also update the header comment and the `createModel` summary so they mention the cleanup. A test should pin down four things. A file whose last write time is set two days back is gone after `createModel`. A file written just now survives. A file held open with an exclusive share is skipped without an exception. With an age of zero, an old file stays.

@@ -1,7 +1,8 @@
 /*
  * The program's start, PrintClient.exe <system> <queue>: reads the configuration from the
- * registry, makes the temp folder for printouts, sets system and queue from the first two
- * arguments and shows the print dialog. Its resources (PrintClient.resx) hold the client's
+ * registry, makes the temp folder for printouts and clears printouts older than the configured
+ * age from it, sets system and queue from the first two arguments and shows the print dialog.
+ * Its resources (PrintClient.resx) hold the client's
  * messages, read through PrintClientResourceManager.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public class PrintClient
     {
+        // Days a printout stays in the temp folder; 0 or less keeps every printout.
+        private const String REG_VALUE_TEMP_MAX_AGE_DAYS = "TempFileMaxAgeDays";
+        private const int DEFAULT_TEMP_MAX_AGE_DAYS = 1;
+
         [STAThread]
         public static void Main(String[] args)
         {
@@ -23,7 +28,8 @@
 
         /// <summary>
         /// Hands the registry's configuration and a temp folder to the factory and to a new model,
-        /// and sets the model's system and queue from the arguments.
+        /// and sets the model's system and queue from the arguments. Printouts in the temp folder
+        /// older than the configured number of days are deleted first.
         /// </summary>
         public static PrintClientModel createModel(String[] args)
         {
@@ -38,6 +44,7 @@
             }
             PrintServerFactory.setINewsSystems(systems);
 
+            int maxAgeDays = DEFAULT_TEMP_MAX_AGE_DAYS;
             key = Registry.LocalMachine.OpenSubKey(Constants.REG_KEY_PRINTCLIENT);
             if (key != null)
             {
@@ -45,6 +52,9 @@
                 Object retryTime = key.GetValue(Constants.REG_VALUE_DOWNLOAD_RETRY_TIME);
                 if (retryTime != null)
                     PrintServerFactory.setDownloadRetryTime(Convert.ToInt32(retryTime));
+                Object maxAge = key.GetValue(REG_VALUE_TEMP_MAX_AGE_DAYS);
+                if (maxAge != null)
+                    maxAgeDays = Convert.ToInt32(maxAge);
                 key.Close();
             }
 
@@ -58,6 +68,7 @@
 
             String tempDir = Path.Combine(Path.GetTempPath(), "PrintClient");
             Directory.CreateDirectory(tempDir);
+            removeOldPrintouts(tempDir, maxAgeDays);
             PrintServerFactory.setTempDir(tempDir);
             model.setDirectory(tempDir);
 
@@ -67,5 +78,33 @@
                 model.setQueue(args[1]);
             return model;
         }
+
+        /// <summary>
+        /// Deletes the files directly in dir that were last written more than maxAgeDays days ago.
+        /// With maxAgeDays 0 or less nothing is deleted. Files that cannot be deleted now, such as
+        /// printouts still open in the PDF reader, are left for a later start.
+        /// </summary>
+        private static void removeOldPrintouts(String dir, int maxAgeDays)
+        {
+            if (maxAgeDays <= 0)
+                return;
+            DateTime limit = DateTime.Now.AddDays(-maxAgeDays);
+            foreach (String file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                        File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // still in use, tried again at the next start
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // read-only or not ours to delete, left in place
+                }
+            }
+        }
     }
 }
